When the program is started without admin rights, it relaunches itself elevated, but the new copy is started with an empty command line. Every argument the user gave is silently lost, and the elevated copy never receives --no-elevate.

That second gap matters. If the elevated copy still fails the admin check, for example because reading the current identity throws, it asks for elevation again and can keep spawning prompts. The elevated copy should receive exactly the arguments the original got, each still a single value even with spaces or quotes. It should also be told not to try to elevate again.

Right now `Main` checks `IsAdmin()` and looks for `--no-elevate` in `args`. If the process is not admin and the flag is absent, it builds a `ProcessStartInfo` for its own executable with `UseShellExecute = true` and `Verb = "runas"`, starts it, and returns. Nothing sets `Arguments`. The comment above the block says so openly: the elevated copy gets neither `--no-elevate` nor anything else that was passed in. The cause is simply that the relaunch never forwards the command line.

This has two consequences. First, user-supplied arguments vanish across the elevation boundary. If the rest of the program reads its arguments, probably through `Environment.GetCommandLineArgs()` in the UI side, it sees none in the elevated copy.

Second, the relaunch has no loop guard. `IsAdmin()` treats any exception as "not admin". An elevated copy that hits such an exception, or that is elevated but still fails the role check, does exactly what the first copy did: another `runas` start, another prompt, another exit. Apart from the user cancelling a prompt, the only thing that stops this today is the `--no-elevate` check, and the relaunch never supplies the flag.

I want the elevated process to receive the original arguments followed by `--no-elevate`. `ProcessStartInfo` offers `ArgumentList`, but how it combines with `UseShellExecute = true` is something I would rather not depend on here. `Arguments` is a single string that ShellExecute passes through as the command line, so I build that string myself. The string must survive the Windows splitting rules, so each argument needs quoting.

An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through untouched. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes is emitted as-is unless it is followed by a quote. A run followed by a quote becomes 2n+1 backslashes plus the escaped quote. A run at the very end becomes 2n backslashes so that it does not escape the closing quote.

An empty argument becomes `""`, so it still counts as one argument. The arguments are joined with single spaces. `--no-elevate` is appended through `Enumerable.Append`; LINQ is already in use here via `args.Contains`. The flag cannot be duplicated, because this branch only runs when `args` does not already contain it. I need a `StringBuilder`, so `System.Text` joins the imports.

Here is an example. Take `args` of `--tab` and `C:\Program Files\x\`. Today the elevated copy starts with an empty command line. With the new code, `Arguments` is `--tab "C:\Program Files\x\\" --no-elevate`. The trailing backslash is doubled only because it sits right before the closing quote, so Windows splits this back into `--tab`, `C:\Program Files\x\` and `--no-elevate`.

A second example is an argument `say "hi"`. It becomes `"say \"hi\""`, which splits back into the single value `say "hi"`. With no arguments at all, `Arguments` is just `--no-elevate`.

Now the looping case, where `WindowsIdentity.GetCurrent()` throws in every copy. Today each copy relaunches again. With the new code, the second copy sees `--no-elevate`, skips the relaunch and goes straight to `RunApplication()`.

Several things stay as they are. The smoke path under `SLIVA_AUTOSMOKE` is untouched. The catch that falls through unelevated when the UAC prompt is cancelled is unchanged. A user who passes `--no-elevate` explicitly still skips the relaunch entirely.

A few comments need mending. The file header says the relaunch simply starts a new copy; it should mention that the copy gets the same arguments plus `--no-elevate`. The comment above the relaunch block becomes false and has to describe the forwarding instead. The summary on `IsAdmin` can note that its "exception means not admin" rule no longer risks a relaunch loop. The line saying this instance ends and the elevated copy shows the UI stays true.

A test should pin down the quoting helper. Plain values pass through unchanged, and empty strings become `""`. Embedded spaces, embedded quotes, and backslashes before a quote or at the end need cases too. The result should end with exactly one `--no-elevate`, and splitting it with the Windows rules should give back the original array plus that flag.

@@ -2,14 +2,15 @@
  * This is the entry point: it either runs a smoke pass or starts the UI, first asking Windows to
  * relaunch the program elevated. When SLIVA_AUTOSMOKE is exactly "1", it calls one method of each
  * service once and exits without showing a window. Otherwise, a non-admin process without
- * --no-elevate starts a new copy through the "runas" verb and exits. If that relaunch throws, it
- * falls through to RunApplication unelevated.
+ * --no-elevate starts a new copy through the "runas" verb, handing it the same arguments plus
+ * --no-elevate, and exits. If that relaunch throws, it falls through to RunApplication unelevated.
  */
 using Optimizer.Forms;
 using Optimizer.Services;
 using Optimizer.Utils;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 
 namespace Optimizer;
 
@@ -32,8 +33,8 @@
             _ = new OllamaService().IsRunning();
             return;
         }
-        // The relaunch sets no Arguments, so the elevated copy gets neither --no-elevate nor any
-        // other argument passed to this one.
+        // The relaunch forwards every argument passed to this one and appends --no-elevate, so the
+        // elevated copy sees the same command line and never tries to elevate a second time.
         if (!IsAdmin() && !args.Contains("--no-elevate"))
         {
             try
@@ -43,6 +44,7 @@
                 {
                     var info = new ProcessStartInfo(exe)
                     {
+                        Arguments = BuildRelaunchArguments(args),
                         UseShellExecute = true,
                         Verb = "runas"
                     };
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Any exception while reading the current identity counts as not admin, which makes Main try
-    /// to elevate.
+    /// to elevate. The relaunched copy always carries --no-elevate, so this cannot make it loop.
     /// </summary>
     private static bool IsAdmin()
     {
@@ -77,4 +79,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Joins the arguments into one command line that Windows splits back into the same values,
+    /// and appends --no-elevate so the elevated copy never tries to relaunch itself again.
+    /// </summary>
+    private static string BuildRelaunchArguments(string[] args)
+    {
+        var builder = new StringBuilder();
+        foreach (var arg in args.Append("--no-elevate"))
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            AppendQuoted(builder, arg);
+        }
+        return builder.ToString();
+    }
+
+    private static void AppendQuoted(StringBuilder builder, string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            builder.Append(arg);
+            return;
+        }
+
+        builder.Append('"');
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+    }
 }
